ChartView's ShowHintCommand and HideHintCommand are plain CLR properties, while nearly everything else on the view, including the read-only Series collection, is a bindable property. This means a view model cannot receive the chart's hint commands through a XAML binding such as a OneWayToSource binding, so MVVM code has to reach into the view to show or hide the hint. Both commands should be exposed as read-only bindable properties. Existing code that reads them must keep working, and callers must still be unable to replace them from outside.

Today the two hint commands are auto-properties declared as `public ICommand ShowHintCommand { get; private set; }` and the same for `HideHintCommand`. The constructor assigns `new ShowHintCommand(this)` and `new HideHintCommand(this)` to them. Every other public option on the class has a static `BindableProperty` field created through `ChartsBindingUtils.ChartsInstance`, with a CLR wrapper that calls `GetValue`/`SetValue`. That includes `Series`, which is read-only and backed by a private `BindablePropertyKey`. The commands are the only public members that skip this pattern, so the binding system cannot see them.

In practice this means XAML like `ShowHintCommand="{Binding ChartShowHint, Mode=OneWayToSource}"` has no bindable property to target. The XAML loader rejects it, and a view model that wants to trigger the hint from a toolbar button has to get at the control directly. The commands are meant for exactly this kind of external triggering, so they should take part in bindings like the rest of the view.

The class already shows how to do this. `Series` uses `CreateBindablePropertyReadOnly((ChartView o) => o.Series, null)` to make a private key, exposes `SeriesPropertyKey.BindableProperty` publicly, and the constructor calls `SetValue(SeriesPropertyKey, ...)`. I follow that pattern for both commands. I add two private keys next to `SeriesPropertyKey`, and two public `ShowHintCommandProperty` and `HideHintCommandProperty` fields taken from those keys. Each getter becomes `(ICommand)GetValue(...)`, and the constructor sets the values through the keys. I drop the private setters, because writes now go through the keys just as they do for `Series`. I considered making these ordinary writable bindable properties. That would let anyone call `SetValue(ShowHintCommandProperty, ...)` and swap in a command that is not tied to this chart, which the current private setter forbids. A read-only key keeps that restriction: an outside `SetValue` on the public property should throw just as it does for `Series`.

Static initialisation order matters here. The public fields read `ShowHintCommandPropertyKey.BindableProperty`, so the keys must be initialised first. I declare them at the top of the class beside `SeriesPropertyKey`, and the public fields go after `ScrollIndicatorsEnabledProperty`. C# initialises static fields in textual order, so the keys are always ready when the public fields read them.

Names matter too. The helper derives the property name from the lambda, so the bindable properties should be called "ShowHintCommand" and "HideHintCommand". That matches the CLR names, so bindings and `PropertyChanged` notifications use the names callers expect. The Android controller reacts to property changes by switching on names such as `nameof(ChartView.Hint)` and `nameof(ChartView.AxisX)`. It probably has a default branch that ignores unknown names, so the new notifications should not disturb it. That still needs checking. In any case, the only change notification comes from the constructor, before any renderer is attached.

Here is an example. With the current code, `new ChartView().ShowHintCommand` returns a `ShowHintCommand` instance, and there is no `ChartView.ShowHintCommandProperty` to bind against. With the new code, the same getter returns the same kind of instance, now stored in the bindable store. `chart.GetValue(ChartView.ShowHintCommandProperty)` returns that same reference, and a OneWayToSource binding pushes it into the view model. The default value passed to the helper is `null`, but the constructor always replaces it, so no reader ever sees `null` on a constructed chart. Code that only reads `chart.ShowHintCommand` or `chart.HideHintCommand` compiles and behaves as before. Nothing outside the class could call the private setter, so removing it breaks no caller.

The doc comments need a small update. They still describe what each command does, and I add that the command is available as a bindable property. I also add "Identifies the … bindable property" summaries on the new fields, in the style used for `RotatedProperty`.

A test should pin down four things. `ChartView.ShowHintCommandProperty.IsReadOnly` and `ChartView.HideHintCommandProperty.IsReadOnly` are both true. On a new chart, `GetValue` returns the same object as the CLR getter, and that object is not null. Calling `SetValue(ChartView.ShowHintCommandProperty, someCommand)` from outside throws and leaves the original command in place. Finally, a OneWayToSource binding to a simple view model delivers the chart's command to the source property.

@@ -11,6 +11,8 @@
     /// </summary>
     public class ChartView : ChartBaseView {
         static readonly BindablePropertyKey SeriesPropertyKey = ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly((ChartView o) => o.Series, null);
+        static readonly BindablePropertyKey ShowHintCommandPropertyKey = ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly((ChartView o) => o.ShowHintCommand, null);
+        static readonly BindablePropertyKey HideHintCommandPropertyKey = ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly((ChartView o) => o.HideHintCommand, null);
         public static readonly BindableProperty SeriesProperty = SeriesPropertyKey.BindableProperty;
         public static readonly BindableProperty AxisMaxZoomPercentProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty((ChartView o) => o.AxisMaxZoomPercent, 0d);
         public static readonly BindableProperty AxisXNavigationModeProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty((ChartView o) => o.AxisXNavigationMode, AxisNavigationMode.None);
@@ -25,6 +27,15 @@
         /// </summary>
         public static readonly BindableProperty RotatedProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty((ChartView o) => o.Rotated, false);
         public static readonly BindableProperty ScrollIndicatorsEnabledProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty((ChartView o) => o.ScrollIndicatorsEnabled, true);
+
+        /// <summary>
+        /// Identifies the ShowHintCommand bindable property.
+        /// </summary>
+        public static readonly BindableProperty ShowHintCommandProperty = ShowHintCommandPropertyKey.BindableProperty;
+        /// <summary>
+        /// Identifies the HideHintCommand bindable property.
+        /// </summary>
+        public static readonly BindableProperty HideHintCommandProperty = HideHintCommandPropertyKey.BindableProperty;
 
 
         protected override IList<object> GetDataItemsByInfo(params SeriesPointInfo[] itemsInfo) {
@@ -143,18 +154,24 @@
         }
         /// <summary>
         /// Gets a command that shows a hint at a specified screen coordinate.
+        /// This is a read-only bindable property.
         /// </summary>
-        public ICommand ShowHintCommand { get; private set; }
+        public ICommand ShowHintCommand {
+            get { return (ICommand)GetValue(ShowHintCommandProperty); }
+        }
         /// <summary>
         /// Gets a command that hides the Hint.
+        /// This is a read-only bindable property.
         /// </summary>
-        public ICommand HideHintCommand { get; private set; }
+        public ICommand HideHintCommand {
+            get { return (ICommand)GetValue(HideHintCommandProperty); }
+        }
         #endregion
 
         public ChartView() {
             SetValue(SeriesPropertyKey, new SeriesCollection());
-            ShowHintCommand = new ShowHintCommand(this);
-            HideHintCommand = new HideHintCommand(this);
+            SetValue(ShowHintCommandPropertyKey, new ShowHintCommand(this));
+            SetValue(HideHintCommandPropertyKey, new HideHintCommand(this));
         }
     }
 }
